The time limits on waiting for the PIN pad do not hold. The two-second wait for an acknowledgement and the caller's timeout for a reply both begin again whenever the pad sends something other than what is being waited for. A pad that keeps sending unrelated messages can therefore hold a transaction far beyond its limit, possibly forever. Each limit should cover the whole wait, however many other messages arrive, so a reply that comes after the limit now counts as a timeout. Waiting without a limit must still work as it does today.

Both waiting methods have the same shape: look through the queue, and if nothing fits, wait on `_receiveMessageEvent` and go round again. The trouble is in what the wait is given. `CpxRecvAck` passes a fixed 2000 on every pass, and `CpxRecvMessage` passes the caller's full `timeout` on every pass. The event only says that something has happened, not that the right thing has happened, so each unrelated signal buys another complete period. The comments beside both waits admit this, but it is not what a caller who supplies a timeout would expect.

Take the acknowledgement wait, with ordinary frames signalled at 1500 ms and 3000 ms and no ACK, NAK or CAN at all. At present the second wait starts at 1500 and the third at 3000, so `CommandTimeoutException` is thrown at about 5000 ms. With one limit for the whole call, the wake at 1500 leaves about 500 ms to wait, and the exception comes at about 2000 ms. If frames kept coming less than two seconds apart, the present loop would never give up.

The reply wait behaves the same way. With a timeout of 5000 and an expected command of "F1", suppose "F0" items arrive at 4000 and 8000 ms and the "F1" arrives at 9000. Today the method returns the late "F1". Afterwards the wake at 4000 leaves about 1000 ms, and the method logs the timeout, sets the comms error status and returns null at about 5000. That is a difference a caller can notice, and it is the one wanted: the number passed in becomes the real upper limit on silence from the expected command.

I start a `Stopwatch` once on entry to each method and give each wait only what is left. A stopwatch suits this better than comparing clock times, because a change to the terminal's clock must not shorten or stretch a payment wait. Making the event fire only for matching items would be another route, but the receiving side would then need to know what each caller expects, which is a much larger change to how the two sides share the queue. The arithmetic is the same in both methods, so it goes in one small helper, `RemainingWait`.

The boundary deserves care. When the time is used up the helper returns 0 rather than a negative number, and `WaitOne(0)` still succeeds if the event is already set. An item queued just after the last look through the queue, with the limit passing at the same moment, therefore gets one more pass instead of being reported as missing. A wait of 0 with no signal returns false at once, which leads to the existing timeout handling in both places.

Unlimited waiting has to survive. A `timeout` of 0 already takes the branch without a limit. A value of -1 also waits forever today, because the cast hands `WaitOne` its infinite value; subtracting elapsed time would turn that into an immediate timeout, so I send it down the unlimited branch explicitly. Other negative values make `WaitOne` throw at present and would now time out at once. Values too large for an `int` are capped at the largest one instead of wrapping in the cast. I do not expect callers to pass either, though that still has to be checked.

I leave the acknowledgement wait's treatment of `_receiveMessageException` alone. An error posted during that wait stays pending for the next `CpxRecvMessage` call, as its comment says, and surfacing it earlier would be a separate decision about which errors should fail a send. The two comments that describe the limits restarting do become false, so they need rewording.

A test should feed unrelated frames at intervals shorter than the limit and check that both waits end close to it, allowing some tolerance. It should also pin that a matching item arriving within the remaining time is returned even after several unrelated ones, and that 0 and -1 keep waiting until a match turns up.

@@ -9,6 +9,7 @@
  * values.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -452,6 +453,7 @@
 			// Returns or throws for the first ACK, NAK or CAN found on the queue and removes that
 			// item. Other items are left for CpxRecvMessage. Each Remove is followed at once by a
 			// return or throw, so the enumeration never continues after the queue changes.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				foreach (ReceiveMessageItem pinpadMessageItem in _receiveMessageQueue)
@@ -470,17 +472,30 @@
 					}
 				}
 
-				// The 2-second limit restarts after each signal that brings no control item. The
-				// method does not read _receiveMessageException, so an error posted during this
-				// wait stays pending until the next CpxRecvMessage call.
-				if (!_receiveMessageEvent.WaitOne((int)2000))
+				// The 2-second limit covers the whole call, so signals that bring no control item
+				// do not extend it. The method does not read _receiveMessageException, so an error
+				// posted during this wait stays pending until the next CpxRecvMessage call.
+				if (!_receiveMessageEvent.WaitOne(RemainingWait(2000, elapsed)))
 					throw new CommandTimeoutException();
 			}
 		}
 
 		//=========================================================================================
+		private static int RemainingWait(long timeout, Stopwatch elapsed)
+		{
+			// Returns the milliseconds left of timeout, never below 0. With 0, WaitOne still
+			// picks up a signal that is already set, so an item queued just before the limit
+			// gets one more pass over the queue.
+			long remaining = timeout - elapsed.ElapsedMilliseconds;
+			return (int)Math.Min(Math.Max(remaining, 0), int.MaxValue);
+		}
+
+		//=========================================================================================
 		private ReceiveMessageItem CpxRecvMessage(long timeout, string expectedCommand)
 		{
+			// Started once, so that the timeout is measured from the call and not from the last
+			// signal.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (true)
 			{
 				try
@@ -510,14 +525,14 @@
 						}
 					}
 
-					// A timeout of 0 waits with no limit. Otherwise the timeout restarts after
-					// every signal that brings no match. Callers must handle a null return for a
-					// timeout or a cancellation.
-					if (timeout == 0)
+					// A timeout of 0 or Timeout.Infinite waits with no limit. Otherwise the
+					// timeout covers the whole call, so signals that bring no match do not extend
+					// it. Callers must handle a null return for a timeout or a cancellation.
+					if (timeout == 0 || timeout == Timeout.Infinite)
 						_receiveMessageEvent.WaitOne();
 					else
 					{
-						if (!_receiveMessageEvent.WaitOne((int)timeout))
+						if (!_receiveMessageEvent.WaitOne(RemainingWait(timeout, elapsed)))
 						{
 							TriggerEventLog(EventLogArgs.Level.Level1, "RecvMessage - Timeout, No Response Received", true);
 							_tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, (int)PTxCore.TxnStatus.PINPadCommsError);
